When the selected steel or concrete edition has no text for a reference key, the American reference provider gives back an empty string, even if an earlier issue of the same code has a reference for that key. The reader then gets no pointer at all, although a usable one is already loaded. We want an opt-in way, chosen when the provider is created, to answer such keys from the closest earlier issue of the same code. Text obtained that way must say which issue it comes from. Without opting in, every result stays as it is today.

The constructor already builds a dictionary for every AISC 360 and ACI 318 issue it knows, yet GetSteel and GetConcrete each consult exactly one of them. The steel lookup asks GetSteelResource for the table of the stored edition and hands it to GetReference, and the concrete lookup does the same with GetConcreteResource. If that table has nothing for the key, the answer is an empty string, and no other table is looked at. So a reference held for the previous issue never reaches the reader.

An empty answer is a defensible default, because a clause may have been dropped or renumbered between issues, and showing an older clause as though it belonged to the newer issue would be wrong. That shapes the solution in two ways. The behaviour has to be requested, and borrowed text has to carry the name of the issue it was taken from. Borrowing silently would be worse than the gap it fills.

I put the choice on the constructor as an optional last argument, useEarlierEditions, defaulting to false. The editions are already fixed at construction, so the policy for missing text belongs in the same place, and GetSteel and GetConcrete keep their signatures. The factory that creates this provider passes three arguments, and that call still compiles and gets the present behaviour. Turning the option on in the application is a separate step there.

The alternative I considered is an extra lookup that takes an edition explicitly, leaving callers to try one issue after another. That would make each caller know the order of the issues and repeat the search, and each would have to remember to label the result. Another option is to fill gaps by merging the tables during construction, but then the origin of a text is lost unless it is stored beside it. Searching at lookup time keeps the loaded tables untouched and makes the origin easy to report.

For the search I keep two small arrays, one for steel and one for concrete, listing the tables newest first together with a readable issue name. The starting point is the table that the existing edition mapping returns: I skip entries until I meet that same dictionary instance, step past it, and take the first remaining one with text. Comparing tables rather than editions means the ASD and LRFD variants need no second mapping, since both variants of an issue resolve to one table. The order also guarantees that a newer issue is never consulted for an older selection.

Take a provider for AISC_360_22_LRFD and a steel key that is blank in the 360-22 table but has "Section E3" in the 360-16 table. Under the present lines the lookup passes the 360-22 table to GetReference and returns an empty string. With the option on, the new lines find no text in that table, move to 360-16, and return "Section E3 (AISC 360-16)". With the option off, the 360-22 table is passed as before and the result is still empty.

On the concrete side, suppose the edition is ACI_318_25, the key is blank for both 318-25 and 318-19, and the 318-14 entry is "Section 22.5". The search passes over 318-19 and gives "Section 22.5 (ACI 318-14)". For a provider set to ACI_318_14 there is nothing after the selected table, so the selected table itself goes to GetReference and the answer is what it is today. The same happens when no earlier issue has text either.

A loaded row puts its key into every table of its family, so a missing reference is probably more often a null or blank value than an absent key. The check for text therefore treats an absent key, null, an empty string and whitespace alike. An edition outside the supported family maps to a null table. I return that null straight away, before looking at any other table, so such an edition still gives empty text instead of being answered from a code that was never selected.

The chosen text still goes through GetReference with the provider's culture, so placeholders in an older entry are resolved the same way as in a current one. The issue name is added after that, outside the resource replacement, and is the same in every culture. It still has to be checked whether any loaded text already names its own issue, because such an entry would then state it twice. GetCommon reads a single American table with no issues to step through, so it does not change.

Tests should pin down that the default returns the same empty string for a gap, and that with the option on the selected edition's own text comes back without a suffix. They should also cover the closest earlier issue winning over an older one, both ASD and LRFD starting from the same place, the oldest issue having nothing to borrow, a blank value counting as missing, and an unsupported edition staying empty. One case with a placeholder in the borrowed text would confirm that replacement happens before the issue name is added. The comments that describe a lookup as bound to one edition need to be brought in line as well.

@@ -2,7 +2,8 @@
  * Supplies American reference text for steel, concrete and common keys. The constructor turns the
  * loaded rows into one dictionary per AISC 360 and ACI 318 edition, plus one for the American
  * common column, and stores the steel and concrete editions from the given CodeEditionData. Each
- * lookup picks the dictionary for the stored edition and passes it to the base GetReference. That
+ * lookup picks the dictionary for the stored edition, or on request the closest earlier issue that
+ * has text for the key, and passes it to the base GetReference. That
  * method returns an empty string when the edition or key has no entry, and otherwise replaces
  * {name} placeholders with resource strings in the given culture.
  */
@@ -25,9 +26,16 @@
     private readonly Dictionary<ReferenceSteel, string> aisc_360_16;
     private readonly Dictionary<ReferenceSteel, string> aisc_360_22;
     private readonly Dictionary<ReferenceCommon, string> common;
+    private readonly (Dictionary<ReferenceSteel, string> Table, string Issue)[] steelIssuesNewestFirst;
+    private readonly (Dictionary<ReferenceConcrete, string> Table, string Issue)[] concreteIssuesNewestFirst;
+    /// <summary>
+    /// When set, a key without text in the stored edition is answered from the closest earlier
+    /// issue of the same code, and the text then names that issue.
+    /// </summary>
+    private readonly bool useEarlierEditions;
     /// <summary>
     /// Editions are fixed at construction, so one provider answers for exactly one steel edition
-    /// and one concrete edition.
+    /// and one concrete edition, apart from gaps filled through useEarlierEditions.
     /// </summary>
     private readonly SteelCodeEdition steelCodeEdition;
     private readonly ConcreteCodeEdition concreteCodeEdition;
@@ -36,7 +44,8 @@
     public CodeReferenceProviderAmerican(
         CodeEditionData codeEditionData,
         ICodeReferenceLoader loader,
-        CultureInfo cultureInfo)
+        CultureInfo cultureInfo,
+        bool useEarlierEditions = false)
     {
         // ToDictionary throws on a repeated Key, so each key may appear only once per table; a
         // duplicate row makes construction fail.
@@ -49,6 +58,19 @@
         common = loader.CodeReferencesCommon.ToDictionary(x => x.Key, x => x.American);
         steelCodeEdition = codeEditionData.SteelEdition;
         concreteCodeEdition = codeEditionData.ConcreteEdition;
+        steelIssuesNewestFirst = new[]
+        {
+            (aisc_360_22, "AISC 360-22"),
+            (aisc_360_16, "AISC 360-16"),
+            (aisc_360_10, "AISC 360-10"),
+        };
+        concreteIssuesNewestFirst = new[]
+        {
+            (aci_318_25, "ACI 318-25"),
+            (aci_318_19, "ACI 318-19"),
+            (aci_318_14, "ACI 318-14"),
+        };
+        this.useEarlierEditions = useEarlierEditions;
         this.cultureInfo = cultureInfo;
     }
 
@@ -57,10 +79,16 @@
     /// string.
     /// </summary>
     public string GetSteel(ReferenceSteel key)
-        => GetReference(key, GetSteelResource(steelCodeEdition), cultureInfo);
+    {
+        var (table, issue) = SelectTable(key, GetSteelResource(steelCodeEdition), steelIssuesNewestFirst);
+        return AppendIssue(GetReference(key, table, cultureInfo), issue);
+    }
 
     public string GetConcrete(ReferenceConcrete key)
-        => GetReference(key, GetConcreteResource(concreteCodeEdition), cultureInfo);
+    {
+        var (table, issue) = SelectTable(key, GetConcreteResource(concreteCodeEdition), concreteIssuesNewestFirst);
+        return AppendIssue(GetReference(key, table, cultureInfo), issue);
+    }
 
     public string GetCommon(ReferenceCommon key)
         => GetReference(key, common, cultureInfo);
@@ -93,4 +121,29 @@
             ConcreteCodeEdition.ACI_318_25 => aci_318_25,
             _ => null,
         };
+
+    /// <summary>
+    /// Issue is set only when the table belongs to an earlier issue than the selected one. An
+    /// unsupported edition (null) is never answered from another issue.
+    /// </summary>
+    private (Dictionary<TKey, string> Table, string Issue) SelectTable<TKey>(
+        TKey key,
+        Dictionary<TKey, string> selected,
+        (Dictionary<TKey, string> Table, string Issue)[] issuesNewestFirst)
+    {
+        if (!useEarlierEditions || selected == null || HasText(selected, key))
+            return (selected, null);
+
+        var earlier = issuesNewestFirst
+            .SkipWhile(x => x.Table != selected)
+            .Skip(1)
+            .FirstOrDefault(x => HasText(x.Table, key));
+        return earlier.Table == null ? (selected, null) : earlier;
+    }
+
+    private static bool HasText<TKey>(Dictionary<TKey, string> table, TKey key)
+        => table.TryGetValue(key, out var text) && !string.IsNullOrWhiteSpace(text);
+
+    private static string AppendIssue(string reference, string issue)
+        => issue == null ? reference : $"{reference} ({issue})";
 }
